Asking for a footprint's path, or for how far its corners move between two poses, currently creates short-lived corner arrays that are thrown away as soon as the call ends. Painting asks these questions continuously while vehicles drive, so this garbage builds up during play and invites collector pauses.

These two queries should stop producing temporary corner arrays. The path being returned may of course still be allocated. Corner order, positions, distances, argument checks and public signatures must all stay as they are. It should also be clear to callers which way of getting corners allocates.

The corner arithmetic has one home today, the ComputeCorners overload that fills a caller's buffer. Everything else reaches it through an array. ToPath asks for a fresh Vector2 array, copies each entry through GeometryScale.ToClipper into the path and drops the array. MaximumCornerDisplacement does this twice, once per pose, only to compare entries pairwise. In both cases the array never leaves the method, so it is pure garbage.

This matters because of where the calls sit. The footprint sampler measures the displacement between the previous and current pose, and the vehicle paint applicator turns its pose into a path. Both probably run every frame or physics step for every painting vehicle. One small array is harmless, but a steady trickle per vehicle is what eventually triggers a collection in the middle of play.

The cause is that the four corners only exist as array contents. Yet a footprint is fully described by three vectors: the centre, the offset along the heading and the offset to the right. Every corner is a sum or difference of those three. If I hold them in a small value type and let it produce a corner on request, the internal users need no storage beyond the stack, and the formula still lives in one place.

The obvious alternative is a static scratch buffer passed to the filling overload. MaximumCornerDisplacement would need two of them, and shared mutable state would make these plain functions unsafe to call from more than one thread. Clipper work is a natural candidate for moving off the main thread later, so I don't want to plant that trap. Stackalloc with spans would also work, but it needs the filling code to accept a span, and the array overload would then need a bridge. A readonly struct with an indexer is simpler and leaves the loops looking almost as they do now.

I make the struct private and nested, called CornerFrame. It is an implementation detail of how corners are derived, and nothing outside needs to learn a new type for this. Its constructor does the trigonometry once per pose, so asking for four corners does not evaluate sine and cosine four times. The indexer then picks the signs for each corner. For an index outside zero to three it throws ArgumentOutOfRangeException, which the internal loops can never reach because they stop at CornerCount.

Corner order deserves care, since the winding of the path and the pairing in the displacement both rest on it. Index 0 is forward minus width, 1 is forward plus width, 2 is backward plus width and 3 is backward minus width. I keep exactly those combinations, with the operations in the same order, so there is no reason for results to shift. Take a 4 by 2 footprint at the origin with yaw 0. Today the array holds (-1, 2), (1, 2), (1, -2) and (-1, -2). The frame has centre (0, 0), forward offset (0, 2) and width offset (1, 0), and its four indices give the same points in the same order.

For the displacement, take that footprint turning in place from yaw 0 to yaw 90. The first corner goes from (-1, 2) to approximately (2, 1), a distance of the square root of 10, about 3.162, and by symmetry the other three travel equally far. Now the method fills two arrays of four vectors to find that number. Afterwards it builds two frames on the stack and arrives at the same 3.162 with no heap allocation. A pure move from the origin to (3, 4) with unchanged yaw gives 5 both ways.

The filling overload keeps its guard ahead of any work, so a null or too short buffer still raises the same ArgumentException before anything is written. A buffer longer than four entries still has only its first four touched, because the loop is bounded by CornerCount and not by the buffer's length. Zero or negative sizes are not checked now, and I leave that alone: the offsets collapse or flip just as they do today.

The overload that returns an array has to go on allocating, because the array is its result. The swept footprint builder uses it that way, so that path keeps its garbage until the builder itself moves to a buffer, which is a separate step. What I can do here is say so in a summary on that overload and point at the buffer variant, so the cost is a visible choice. ToPath likewise still allocates its Path64, which the caller receives and owns.

I also consider whether MaximumCornerDisplacement should measure the arc a turning corner follows instead of the straight distance between its end points. That would alter the values used to decide subdivision, and with them probably the number of samples. It is a question of behaviour and not of garbage, so I keep the straight-line distance.

A test should pin the four corners of a rotated, off-centre footprint in order, with a small tolerance, and check that the path holds those same corners after ToClipper. It should cover the two displacement values above and confirm that a five-entry buffer keeps its last entry. An allocation check around repeated MaximumCornerDisplacement calls, after a warm-up call, would guard the actual goal. ToPath suits that check less well, since its returned path legitimately allocates.

@@ -47,30 +47,62 @@
     {
         public const int CornerCount = 4;
 
+        /// <summary>
+        /// Centre and half-extent offsets of one footprint, from which each corner can be
+        /// read without an array. The trigonometry is evaluated once per pose.
+        /// </summary>
+        private readonly struct CornerFrame
+        {
+            private readonly Vector2 _centre;
+            private readonly Vector2 _forwardOffset;
+            private readonly Vector2 _widthOffset;
+
+            public CornerFrame(in FootprintPose pose, float length, float width)
+            {
+                float halfLength = length * 0.5f;
+                float halfWidth = width * 0.5f;
+                float radians = pose.YawDegrees * Mathf.Deg2Rad;
+                float sin = Mathf.Sin(radians);
+                float cos = Mathf.Cos(radians);
+
+                // The rectangle is centred on the pose position.
+                _centre = pose.Position;
+                _forwardOffset = new Vector2(sin, cos) * halfLength;
+                _widthOffset = new Vector2(cos, -sin) * halfWidth;
+            }
+
+            /// <summary>World corner by index, clockwise on X/Z starting at the front left.</summary>
+            public Vector2 this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return _centre + _forwardOffset - _widthOffset;
+                        case 1: return _centre + _forwardOffset + _widthOffset;
+                        case 2: return _centre - _forwardOffset + _widthOffset;
+                        case 3: return _centre - _forwardOffset - _widthOffset;
+                        default: throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                }
+            }
+        }
+
         /// <summary>Fills the supplied buffer (at least four entries) with world corners.</summary>
         public static void ComputeCorners(in FootprintPose pose, float length, float width, Vector2[] corners)
         {
             if (corners == null || corners.Length < CornerCount)
                 throw new ArgumentException("Expected an array of at least four corners.", nameof(corners));
 
-            float half = length * 0.5f;
-            float halfWidth = width * 0.5f;
-            float radians = pose.YawDegrees * Mathf.Deg2Rad;
-            float sin = Mathf.Sin(radians);
-            float cos = Mathf.Cos(radians);
-
-            // The rectangle is centred on the pose position.
-            Vector2 forward = new Vector2(sin, cos);
-            Vector2 right = new Vector2(cos, -sin);
-            Vector2 forwardOffset = forward * half;
-            Vector2 widthOffset = right * halfWidth;
-
-            corners[0] = pose.Position + forwardOffset - widthOffset;
-            corners[1] = pose.Position + forwardOffset + widthOffset;
-            corners[2] = pose.Position - forwardOffset + widthOffset;
-            corners[3] = pose.Position - forwardOffset - widthOffset;
+            var frame = new CornerFrame(in pose, length, width);
+            for (int index = 0; index < CornerCount; index++)
+                corners[index] = frame[index];
         }
 
+        /// <summary>
+        /// Returns the world corners in a newly allocated array. Code that runs every frame
+        /// should prefer the overload that fills a supplied buffer.
+        /// </summary>
         public static Vector2[] ComputeCorners(in FootprintPose pose, float length, float width)
         {
             var corners = new Vector2[CornerCount];
@@ -81,10 +113,10 @@
         /// <summary>Returns the tube footprint as a Clipper 2 path (integer quantised metres).</summary>
         public static Clipper2Lib.Path64 ToPath(in FootprintPose pose, float length, float width)
         {
-            var corners = ComputeCorners(in pose, length, width);
+            var frame = new CornerFrame(in pose, length, width);
             var path = new Clipper2Lib.Path64(CornerCount);
             for (int index = 0; index < CornerCount; index++)
-                path.Add(GeometryScale.ToClipper(corners[index]));
+                path.Add(GeometryScale.ToClipper(frame[index]));
             return path;
         }
 
@@ -94,12 +126,12 @@
         /// </summary>
         public static float MaximumCornerDisplacement(in FootprintPose from, in FootprintPose to, float length, float width)
         {
-            var fromCorners = ComputeCorners(in from, length, width);
-            var toCorners = ComputeCorners(in to, length, width);
+            var fromFrame = new CornerFrame(in from, length, width);
+            var toFrame = new CornerFrame(in to, length, width);
             float maximum = 0f;
             for (int index = 0; index < CornerCount; index++)
             {
-                float displacement = Vector2.Distance(fromCorners[index], toCorners[index]);
+                float displacement = Vector2.Distance(fromFrame[index], toFrame[index]);
                 if (displacement > maximum) maximum = displacement;
             }
             return maximum;
